The registration form does needless work on every keystroke. Typing in the account field or the password confirmation writes a log entry each time, in built players too. The three error labels are also switched on or off again even when their state is already right. Typing should cost something only when the outcome of a check changes. Keystroke traces may stay in the editor but should be gone from built players. The length limits, the messages the user sees, the submit button's behaviour and the traces of the non-keystroke handlers must stay as they are.

The handlers that matter here are onChangeZH, onMimaChange1 and onMimaChange2. The player setup code hooks each of them to onValueChanged of its input field, so they run once per character typed or deleted. That makes them the only part of this form that runs often, and whatever they do should be close to free when nothing on screen has to change.

The largest cost is the logging. Both onChangeZH and onMimaChange2 begin with an unconditional Debug.Log. In Unity such a call formats an entry, normally captures a stack trace and writes to the player log, which is far more work than comparing a length or two short strings. It allocates as well, so steady typing feeds the garbage collector. onMimaChange1 has no such call, so it needs nothing in this respect.

The second cost is smaller, and I don't want to oversell it. Each pass, except one through onChangeZH with an invalid length, assigns enabled on a Text label whether or not the value differs. That property belongs to Behaviour and is handled on the native side, so every assignment crosses from managed code even if the engine then finds nothing to do. Most keystrokes repeat the verdict of the one before, so most of these crossings are wasted.

For the logs I want a small private method marked with the Conditional attribute for UNITY_EDITOR. The compiler drops calls to it wherever that symbol is undefined, so a built player pays nothing at all, while someone working in the editor still sees the traces. Deleting the two calls outright would be shorter but would take away a debugging aid that someone evidently wanted. A runtime flag would keep a test on the hot path for no benefit. The attribute has to be written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's own class.

For the labels, the obvious guard is to read enabled first and assign only on a difference. That swaps a native write for a native read and gains almost nothing. Instead I remember in the component what each label was last told and compare against that, which stays entirely in managed memory. One helper, showError, does the comparison, the write and the bookkeeping, so no caller can do one without the others.

The remembered value has to be able to say that it does not know. The setup code adds this component first and assigns zh, the labels and submitBtn afterwards. If the form object is active at that moment, OnEnable runs with submitBtn still null and fails before it reaches the labels. A plain bool would then claim the labels are off while they may well be on, and a valid password pasted in one go would not hide its message. With a nullable bool the unknown state equals neither true nor false, so the first check always writes through. showError records the state only after the assignment succeeds, for the same reason.

OnEnable promises a full reset each time the form is shown, and I keep that literal. It forgets the three remembered states and then asks for every label to be hidden, so all three really are written on each showing. That also repairs any disagreement that might have arisen while the form was closed. Other code writing enabled on these labels while the form is open would defeat the memory; the labels are probably driven only from here, but a search of the program should confirm it.

The submit button gets no such treatment. Selectable keeps interactable in a managed field and its setter already does nothing when the value is unchanged, so a second memory would add only a chance to go stale. In onMimaChange2 the two branches simply collapse into one comparison whose result sets the button and whose negation sets mimaError2.

Take a user typing abcdefgh into the first password field after the form opens. Today mimaError is assigned on all eight keystrokes: true for lengths one to five, false for six to eight. With the memory in place it is assigned twice, on at the first character and off at the sixth. If the user then types the same eight characters as confirmation, today that gives eight log entries and eight assignments to mimaError2. Afterwards a built player logs nothing there and assigns the label twice, on at the first character and off at the eighth, which is also when the button becomes interactable, just as now.

The less frequent handlers must go through the helper too, or the memory would be wrong. onCheckre turns zhError on for any reply other than OK, and the next account text of valid length has to turn it off again. If onCheckre wrote the label directly, the memory would still say hidden and the message would stick. SubmitEventMima likewise sets mimaError2. Both keep their own Debug.Log, since neither is a keystroke handler.

I leave the comparison in SubmitEventMima alone. CompareTo is culture-sensitive and slower than the ordinal equality in onMimaChange2, but the two can disagree on unusual strings, so swapping it would alter results for a saving off the hot path. Its mismatch branch also leaves the button untouched, and that remains so. In onChangeZH, account lengths of 3 and 17 still set hasError without touching zhError, while 4 and 16 clear the flag and hide the label.

Tests should pin the visible outcome rather than count writes. Useful cases are a rejected reply followed by a valid name, which must hide zhError; passwords of five and six characters around the limit; a confirmation that matches, stops matching and matches again; and a form hidden with errors showing and then shown clean. One more should start with labels switched on and OnEnable not having completed, then check that a valid password still hides mimaError. That is the case a plain bool would get wrong.

@@ -18,19 +18,42 @@
     public Text zhError;
     public Button submitBtn;
 
+    // What each label was last told, so that a keystroke that changes nothing leaves it alone.
+    // null means not known yet; the next check then always writes the label.
+    private bool? mimaErrorShown;
+    private bool? mimaError2Shown;
+    private bool? zhErrorShown;
+
+    // Every change of a label goes through here, otherwise the remembered state goes stale.
+    private static void showError(Text label, ref bool? shown, bool on) {
+        if (shown == on) {
+            return;
+        }
+        label.enabled = on;
+        shown = on;
+    }
+
+    // Traces of the keystroke handlers: calls are compiled in for the editor only.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void trace(string msg) {
+        Debug.Log(msg);
+    }
+
     /// <summary>
     /// Each time the form is shown, the error flag, the button and all three messages are reset.
     /// </summary>
     void OnEnable() {
         hasError = false;
         submitBtn.interactable = false;
-        mimaError.enabled = false;
-        mimaError2.enabled = false;
-        zhError.enabled = false;
+        // Forget the remembered states first, so that all three labels really are written.
+        mimaErrorShown = mimaError2Shown = zhErrorShown = null;
+        showError(mimaError, ref mimaErrorShown, false);
+        showError(mimaError2, ref mimaError2Shown, false);
+        showError(zhError, ref zhErrorShown, false);
     }
 
     public void onChangeZH() {
-        Debug.Log("onChangeZH");
+        trace("onChangeZH");
         // Lengths 4 through 16 are valid, so 3 or 17 sets hasError; an invalid length sets the
         // flag but does not turn zhError on.
         if (zh.text.Length < 4) {
@@ -39,7 +62,7 @@
             hasError = true;
         } else {
             hasError = false;
-            zhError.enabled = false;
+            showError(zhError, ref zhErrorShown, false);
         }
     }
 
@@ -62,42 +85,30 @@
         Debug.Log("onCheckre");
         CommonCMD c = Net2.deserMSG<CommonCMD>(d);
         // Any reply other than OK shows zhError.
-        if (c.attachInfo == "OK") {
-            zhError.enabled = false;
-        } else {
-            zhError.enabled = true;
-        }
+        showError(zhError, ref zhErrorShown, c.attachInfo != "OK");
     }
 
     public void onMimaChange1() {
 
         // Fewer than 6 characters shows mimaError; the submit button is not affected.
-        if (mima1.text.Length < 6) {
-            mimaError.enabled = true;
-        } else {
-            mimaError.enabled = false;
-        }
+        showError(mimaError, ref mimaErrorShown, mima1.text.Length < 6);
     }
     public void onMimaChange2() {
-        Debug.Log("onMimaChange2");
+        trace("onMimaChange2");
         // The button depends only on the two fields being equal; length is reported separately
         // through mimaError.
-        if (mima1.text == mima2.text) {
-            submitBtn.interactable = true;
-            mimaError2.enabled = false;
-        } else {
-            submitBtn.interactable = false;
-            mimaError2.enabled = true;
-        }
+        bool same = mima1.text == mima2.text;
+        submitBtn.interactable = same;
+        showError(mimaError2, ref mimaError2Shown, !same);
     }
     public void SubmitEventMima() {
         Debug.Log("SubmitEventMima");
         // CompareTo is a culture-sensitive comparison that returns 0 for equal strings, whereas ==
         // in onMimaChange2 compares ordinally.
         if (mima1.text.CompareTo(mima2.text) != 0) {
-            mimaError2.enabled = true;
+            showError(mimaError2, ref mimaError2Shown, true);
         } else {
-            mimaError2.enabled = false;
+            showError(mimaError2, ref mimaError2Shown, false);
             submitBtn.interactable = true;
         }
     }
